Several of the label rule tests would still pass if the rule they name were not at work. The exclamation mark is shown to be missing beside a stronger symbol, but never shown to be there without it, and always with the stronger category first. A refused switch out of advanced mode is not fully checked to leave the label untouched, and no label is ever expected to be valid for the authority. Please cover the other side of each of these rules, including both category orders, without losing any present check, so a broken rule or missing test data shows up.

These tests mostly check that something is absent: a symbol that gives way, a switch that is refused, a label that is invalid. An absence is easy to satisfy by accident. My aim is to give each such rule its counterpart, so that the assertion can only hold when the rule itself does the work.

The clearest case is the exclamation mark. The skull label is built from dermal category 3 and oral category 4, and the assertion expects only "Skull and crossbones". The comment says the oral category would bring the exclamation mark, but no assertion in that pair of lines proves it. The irritation and sensitizer pairs have the same form, with "Corrosion" and "Health hazard" as the only expected names.

Suppose the test database loses the pictogram of oral category 4. Under the present lines the skull label still gives exactly "Skull and crossbones", and the check passes although nothing has been displaced. Under the new lines the oral category is first used alone and must give exactly "Exclamation mark"; with the pictogram gone the list is empty and the test fails at once, for the right reason.

All three pairs also pass the stronger category first. An implementation that only drops an exclamation mark arriving after the skull would satisfy them. With oral category 4 first and dermal category 3 second, such an implementation would keep both symbols. The rule in the comments speaks of symbols standing beside each other, not of the order of entry, so I want the reversed order to give the same single name.

Three pairs with four expectations each would be a lot of near-identical text, so I put them in one private helper, `AssertGivesWay`. It takes the weaker category, the stronger one and the symbol that must remain. It checks each category alone, then the two together in both orders. The existing combination, stronger first, is among the four, so no current check is lost. A theory with string arguments is the alternative, but the comments above each pair explain why that particular mark yields, and I prefer to keep each explanation next to its call.

I do not use the helper for oral toxicity beside corrosion. The comment there says that the exclamation mark stays, so it is the opposite rule. I also do not add a reversed version of it: with two symbols remaining, the order of the resulting names becomes a question of its own, and I have no ground for deciding it here.

The signal word has the same blind spot with regard to order. The present assertion puts the Warning category first and the Danger category second, and expects "Danger". Code that simply takes the signal word of the last category would pass. With eye damage category 1 first and flammable liquid category 3 second, that code would answer "Warning", whereas the rule still demands "Danger". One more assertion with the two swapped closes this, and the Warning-only assertion next to it already shows that the weaker word exists.

For placeholders, the present test enters values for the STOTSE statement and then reassigns the categories with a flammable liquid added. The natural follow-up is taking that category away again. The expected text then is "Causes damage to organs liver by ingestion.", which is the second sentence of the text already expected. A label that keeps values only while its list of categories grows would fail here.

The advanced mode checks are uneven. After the refused switch for H314 the test confirms that `Advanced` is still true, but for the H225 and H226 label it only looks at the return value. A method that returns false and yet has already left advanced mode would go unnoticed in the second case. Neither case looks at the statements afterwards. I take a refusal to mean that the label is left alone, so both now check the flag and the statement codes: "H314" in one, "H225" and "H226" in the other.

The refusal for two flammable statements also needs its positive side. The comment gives the reason as two categories of one class, but a method that could not resolve H225 or H226 at all would also return false. Each code alone should therefore be allowed to leave advanced mode, with one category and its own statement. The signal word tells the two categories apart: "Danger" for H225 and "Warning" for H226. The latter matches flammable liquid category 3, which is expected to be Warning elsewhere in these tests. That H225 leads to Danger is the usual GHS assignment for category 2, and the test database probably follows it.

This one suits a theory, since only the code and the expected word vary and each code then fails independently. The test class already uses a collection attribute from xunit 2, so `Theory` and `InlineData` come from the namespace that is already imported. Each case opens its own `GhsTestDb` in a using block, as the other tests do, which costs two more database openings; that seems acceptable.

Building an advanced label takes the same steps every time: create it, switch it to advanced, look up each statement by code and add it. With a third user of that sequence I move it into a private helper named `Advanced`, beside `Simple`. The order matters, because the label has to be advanced before statements are added straight to its list, and the comment about having no category behind them moves to the helper's summary.

The authority test checks that `IsValid` is false and that `GetInvalidObjects` reports the aquatic class, H400 and the environment symbol. An `IsValid` that always returned false would pass. With only flammable liquid category 2 on the label, the expected answer is true and the reported array is empty. If flammable liquids were missing from the authority, the existing `Single` calls would probably already fail, so the new expectation agrees with what is asserted today.

What remains to be confirmed is the production behaviour behind the new expectations, above all that the order of categories does not affect displacement and that a refused switch leaves the statements in place. Both follow from the rules as the comments state them. If one of them fails, I would treat that as a finding about the label code and not soften the assertion. Nothing outside the tests has to change for this, and the existing test names stay as they are, so anything that selects them by name keeps working.

@@ -30,6 +30,33 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Makes an English label in advanced mode and then adds the statements with the given
+		/// codes straight to its list, with no category behind them.
+		/// </summary>
+		private static GhsLabel Advanced(GhsTestDb t, params string[] codes)
+		{
+			GhsLabel label = new GhsLabel(t.English);
+			label.SetAdvanced(true, t.Db);
+			foreach (string code in codes)
+			{
+				label.HazardStatements.Add(t.Db.GetHazardStatements(t.English).Single(h => h.Code == code));
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Checks that the weaker category shows the exclamation mark when it is alone, and that
+		/// beside the stronger one, in either order, only the stronger one's symbol remains.
+		/// </summary>
+		private static void AssertGivesWay(GhsTestDb t, GhsHazardCategory weaker, GhsHazardCategory stronger, string symbol)
+		{
+			Assert.Equal(new[] { "Exclamation mark" }, Simple(t, weaker).HazardSymbols.Select(s => s.Name));
+			Assert.Equal(new[] { symbol }, Simple(t, stronger).HazardSymbols.Select(s => s.Name));
+			Assert.Equal(new[] { symbol }, Simple(t, stronger, weaker).HazardSymbols.Select(s => s.Name));
+			Assert.Equal(new[] { symbol }, Simple(t, weaker, stronger).HazardSymbols.Select(s => s.Name));
+		}
+
 		[Fact]
 		public void ExclamationMarkGivesWayToSkullAndToCorrosionForIrritationOnly()
 		{
@@ -37,12 +64,10 @@
 			{
 				// Dermal category 3 brings the skull; oral category 4 would bring the exclamation
 				// mark, but beside the skull it is dropped, so only one symbol remains.
-				GhsLabel skull = Simple(t, t.Category("AcuteToxDermal", "Category 3"), t.Category("AcuteToxOral", "Category 4"));
-				Assert.Equal(new[] { "Skull and crossbones" }, skull.HazardSymbols.Select(s => s.Name));
+				AssertGivesWay(t, t.Category("AcuteToxOral", "Category 4"), t.Category("AcuteToxDermal", "Category 3"), "Skull and crossbones");
 
 				// Eye irritation 2A is an irritation, so its exclamation mark yields to corrosion.
-				GhsLabel irritation = Simple(t, t.Category("MetCorr", "Category 1"), t.Category("EyeDamIrrit", "Category 2A"));
-				Assert.Equal(new[] { "Corrosion" }, irritation.HazardSymbols.Select(s => s.Name));
+				AssertGivesWay(t, t.Category("EyeDamIrrit", "Category 2A"), t.Category("MetCorr", "Category 1"), "Corrosion");
 
 				// Oral toxicity category 4 is not an irritation, so its exclamation mark stays
 				// beside corrosion.
@@ -51,8 +76,7 @@
 
 				// The respiratory sensitizer's health hazard symbol displaces the skin
 				// sensitizer's exclamation mark.
-				GhsLabel sensitizer = Simple(t, t.Category("RespSens", "Category 1"), t.Category("SkinSens", "Category 1"));
-				Assert.Equal(new[] { "Health hazard" }, sensitizer.HazardSymbols.Select(s => s.Name));
+				AssertGivesWay(t, t.Category("SkinSens", "Category 1"), t.Category("RespSens", "Category 1"), "Health hazard");
 			}
 		}
 
@@ -64,6 +88,9 @@
 				// Eye damage category 1 carries Danger and the flammable liquid category 3 carries
 				// Warning; the label takes Danger.
 				Assert.Equal("Danger", Simple(t, t.Category("FlamLiq", "Category 3"), t.Category("EyeDamIrrit", "Category 1")).SignalWord.SignalWord);
+				// Danger also wins when its category comes first, so it is not simply the last
+				// category that decides.
+				Assert.Equal("Danger", Simple(t, t.Category("EyeDamIrrit", "Category 1"), t.Category("FlamLiq", "Category 3")).SignalWord.SignalWord);
 				Assert.Equal("Warning", Simple(t, t.Category("FlamLiq", "Category 3")).SignalWord.SignalWord);
 				GhsLabel cat5 = Simple(t, t.Category("AcuteToxOral", "Category 5"));
 				Assert.Empty(cat5.HazardSymbols);
@@ -84,6 +111,10 @@
 				label.HazardStatements[0].StatementData = "<liver><by ingestion>";
 				label.HazardCategories = new[] { t.Category("STOTSE", "Category 1"), t.Category("FlamLiq", "Category 2") }.ToList();
 				Assert.Equal("Highly flammable liquid and vapour. Causes damage to organs liver by ingestion.", label.HazardStatement);
+
+				// Taking the flammable category away again leaves the entered values in place.
+				label.HazardCategories = new[] { t.Category("STOTSE", "Category 1") }.ToList();
+				Assert.Equal("Causes damage to organs liver by ingestion.", label.HazardStatement);
 			}
 		}
 
@@ -101,24 +132,37 @@
 				Assert.Equal(new[] { "Flame", "Skull and crossbones", "Health hazard" }, methanol.HazardSymbols.Select(s => s.Name));
 				Assert.Contains("optic nerve", methanol.HazardStatement);
 
-				GhsLabel corrosive = new GhsLabel(t.English);
-				corrosive.SetAdvanced(true, t.Db);
-				// The label is made advanced before the statement is added straight to its list,
-				// with no category behind it.
-				corrosive.HazardStatements.Add(t.Db.GetHazardStatements(t.English).Single(h => h.Code == "H314"));
+				GhsLabel corrosive = Advanced(t, "H314");
 				// H314 belongs to skin corrosion categories 1A and 1B.
 				Assert.False(corrosive.SetAdvanced(false, t.Db));
+				// A refused switch leaves the mode and the statements as they were.
 				Assert.True(corrosive.Advanced);
+				Assert.Equal(new[] { "H314" }, corrosive.HazardStatements.Select(h => h.Code));
 
-				GhsLabel twoFlammable = new GhsLabel(t.English);
-				twoFlammable.SetAdvanced(true, t.Db);
 				// H225 and H226 both belong to flammable liquids, so leaving advanced mode would
 				// need two categories of one class and is refused.
-				foreach (string code in new[] { "H225", "H226" })
-				{
-					twoFlammable.HazardStatements.Add(t.Db.GetHazardStatements(t.English).Single(h => h.Code == code));
-				}
+				GhsLabel twoFlammable = Advanced(t, "H225", "H226");
 				Assert.False(twoFlammable.SetAdvanced(false, t.Db));
+				Assert.True(twoFlammable.Advanced);
+				Assert.Equal(new[] { "H225", "H226" }, twoFlammable.HazardStatements.Select(h => h.Code));
+			}
+		}
+
+		[Theory]
+		[InlineData("H225", "Danger")]
+		[InlineData("H226", "Warning")]
+		public void LeavingAdvancedSucceedsForEitherFlammableStatementAlone(string code, string signalWord)
+		{
+			using (GhsTestDb t = new GhsTestDb())
+			{
+				// Together these two statements are refused; alone, each has exactly one category,
+				// and the signal word tells which of the two it is.
+				GhsLabel label = Advanced(t, code);
+				Assert.True(label.SetAdvanced(false, t.Db));
+				Assert.False(label.Advanced);
+				Assert.Single(label.HazardCategories);
+				Assert.Equal(code, label.HazardStatements.Single().Code);
+				Assert.Equal(signalWord, label.SignalWord.SignalWord);
 			}
 		}
 
@@ -136,6 +180,11 @@
 				Assert.Equal("AquaticAcute", invalid.OfType<GhsHazardClass>().Single().Code);
 				Assert.Equal("H400", invalid.OfType<GhsHazardStatement>().Single().Code);
 				Assert.Equal("Environment", invalid.OfType<GhsHazardSymbol>().Single().Name);
+
+				// With the adopted class alone the label is valid and nothing is reported.
+				GhsLabel adopted = Simple(t, t.Category("FlamLiq", "Category 2"));
+				Assert.True(adopted.IsValid(t.Db.CompetentAuthority));
+				Assert.Empty(adopted.GetInvalidObjects(t.Db.CompetentAuthority));
 			}
 		}
 	}
